Payment and activity results that come back incomplete, or when the payment page is not on top, are handled badly. A successful payment can vanish silently or be announced as "Payment Gateway is down", which invites paying twice. A failure can also vanish or arrive without any error text, and an Ok activity result with no data crashes. Customers should always learn the outcome: a taken payment is confirmed with its id even if processing it fails, and a failure always carries readable text. An Ok result without a status should show no alert.

Besides permission results, the activity receives three kinds of result that it did not produce itself: a payment failure, a payment success and the result of another activity. In each case the present code assumes that the result is complete and that the screen is in the state it was in when the request began. When either assumption fails, the user gets silence, a wrong message or a crash. The three belong together because the weakness is the same: a result arrives and its meaning is lost on the way to the user.

The success path is the one that matters most. OnPaymentSuccess casts MainPage to a TabbedPage, casts that page's current tab to a NavigationPage and reads the BindingContext of the page on top. If either cast gives null, the following line throws and the catch tells the user that the payment gateway is down. If the casts work but the top page is bound to something else, payOptionVM is null and nothing happens at all. In both cases the payment id is in hand and is thrown away.

Such a state is plausible. Android may destroy the app's activity while a checkout screen is in front, and a rebuilt app probably starts on its first page, with no PaymentOptionVM on top. Take a paymentId of "pay_123" arriving while MainPage is not a TabbedPage. Today the alert is titled "Error" and reads "Payment Gateway is down. Please try after sometime.", so the user is invited to pay a second time. With the new lines the alert is titled "Payment received", says the payment went through, asks the user not to pay again and gives "Payment id: pay_123".

The same catch also covers an exception thrown inside HandlePayment. That method probably talks to a server, so a dropped connection is a likely cause. By then the gateway has already reported success, and calling it down is wrong there too. I therefore use the same alert for both situations. Its wording says only that the app could not finish processing the payment, which holds whether no page took the id or the page failed partway through.

The lookup itself moves into one private method that uses null-conditional access at each step and returns null when any link is missing. Both payment callbacks contain the same three lines today, and both need the same change from throwing to answering "not there". If I repaired each copy separately they could drift apart. It also separates two things the catch now mixes up: the payment page being absent, which is an ordinary outcome, and the payment page failing, which is a real exception.

I considered searching every tab and the whole navigation stack for a PaymentOptionVM instead of only the top of the current tab. I decide against it. Handing a payment to a page the user is not looking at could start navigation or alerts from the wrong place, and I would have to check how HandlePayment behaves in that position. In a rebuilt app the search would probably find nothing anyway, so an alert would still be needed. The alert alone is the smaller and safer answer.

On the failure path the same missing page leads to the same silence or the same gateway alert. When no PaymentOptionVM is on top, the new code shows the failure text itself in an alert titled "Error". If the lookup finds the page, HandlePayment still receives the message first and null second, as it does now. The message is worked out before the lookup, so both branches use the same text.

GetErrorMessage has its own gap. It returns error.Description without looking at it, so a body that parses but has no description yields null. With a response of {"code":2}, Description is null and HandlePayment is called with null for the message and null for the payment id. The page then has neither an error nor a payment to act on. A null or empty response ends much the same way, because the original string is handed back and there is nothing in it to read.

The new version returns a fixed sentence, "The payment was not completed. Please try again.", for a blank response, for a body that deserializes to null and for a blank Description. For {"code":2} the page now receives that sentence. I prefer this to handing back the raw body, because a piece of JSON tells a customer nothing. A usable Description is returned exactly as before, and plain text that does not parse still comes back as it stands, since that is often a message in its own right. The one literal body whose result visibly changes is the word null, which used to be passed on as text.

The last case is OnActivityResult. An activity may finish with Ok and return no Intent, and data is then null. Reading the extra from it throws, and because the method is async void and has no try around that line, the exception is unhandled and takes the app down. An Intent without the "status" extra does not crash at that call, but it gives a null status and a "Success" alert with no text. The new lines read the extra only when there is an Intent and show the alert only when the status has text. I do not invent a default message here, because an Ok from an arbitrary activity says nothing the user needs to be told.

Nothing that callers rely on changes shape. The public method signatures stay the same, the helpers are private, and MainActivity keeps its name and base type. Test code casts the running activity to MainActivity and asserts its type, and both keep working. The comments have to follow the behaviour: the opening summary should mention the alerts, and the summary on GetErrorMessage can no longer say that a null result falls through the catch.

Tests should pin the outcomes a user can see. With no payment page on top, a success should produce the "Payment received" alert containing the id, and a failure should produce its own text. A HandlePayment that throws on success should lead to that same received alert and never to the gateway one. A response of {"code":2} and an empty response should both give the page the fixed sentence, while a body with a description should still give that description. Finally, an Ok result with a null Intent should neither throw nor show anything, and one with a status of "done" should still show it.

@@ -2,8 +2,9 @@
  * Hosts the Xamarin.Forms app and relays platform callbacks back into it. OnCreate initializes
  * Xamarin.Essentials and Forms, then loads App. The Razorpay listener methods find the
  * PaymentOptionVM bound to the top page of the current tab and pass it either an error message or
- * a payment id. Permission results go to both permission libraries, and activity results with an
- * Ok code show their status extra.
+ * a payment id. When no such page is on top, they tell the user the outcome in an alert instead.
+ * Permission results go to both permission libraries, and activity results with an Ok code show
+ * their status extra if they carry one.
  */
 using System;
 
@@ -29,6 +30,9 @@
     [Activity(Label = "ObvaTia", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity, IPaymentResultWithDataListener
     {
+        // Shown when a failed payment comes back without any text of its own.
+        private const string PaymentFailedMessage = "The payment was not completed. Please try again.";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The tab bar and toolbar layouts are set before base.OnCreate so the Forms activity
@@ -45,15 +49,24 @@
         }
 
         /// <summary>
-        /// Returns the Description when the body parses as a PaymentError. Any other text comes
-        /// back unchanged. So does a body that deserializes to null, because reading Description
-        /// then throws and the catch returns the original string.
+        /// Returns the Description when the body parses as a PaymentError that has one. Text that
+        /// does not parse comes back unchanged. A blank body, and one that parses but holds no
+        /// Description, gives PaymentFailedMessage, so the result is never blank.
         /// </summary>
         private string GetErrorMessage(string err)
         {
+            if (string.IsNullOrWhiteSpace(err))
+            {
+                return PaymentFailedMessage;
+            }
+
             try
             {
                 var error = JsonConvert.DeserializeObject<PaymentError>(err);
+                if (error == null || string.IsNullOrWhiteSpace(error.Description))
+                {
+                    return PaymentFailedMessage;
+                }
                 return error.Description;
             }
             catch (System.Exception ex)
@@ -62,22 +75,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the PaymentOptionVM bound to the top page of the current tab. Gives null when
+        /// the main page is not a TabbedPage, the current tab is not a NavigationPage, or the top
+        /// page is bound to something else.
+        /// </summary>
+        private PaymentOptionVM FindPaymentOptionVM()
+        {
+            var tabbedPage = Xamarin.Forms.Application.Current.MainPage as Xamarin.Forms.TabbedPage;
+            var navPage = tabbedPage?.CurrentPage as Xamarin.Forms.NavigationPage;
+            return navPage?.CurrentPage?.BindingContext as PaymentOptionVM;
+        }
+
+        /// <summary>
+        /// Tells the user that a payment was taken although the app could not process it, and
+        /// gives the payment id so that it can be traced.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowUnprocessedPayment(string paymentId)
+        {
+            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Payment received", "Your payment went through, but the app could not finish processing it. Please do not pay again. Payment id: " + paymentId, "OK");
+        }
+
         public async void OnPaymentError(int code, string response, PaymentData paymentData)
         {
             try
             {
-                // Expects the main page to be a TabbedPage whose current tab is a NavigationPage.
-                // If either cast gives null, a later line throws and the catch shows the gateway
-                // alert. If the top page is bound to anything other than PaymentOptionVM, nothing
-                // happens.
-                var tabbedPage = Xamarin.Forms.Application.Current.MainPage as Xamarin.Forms.TabbedPage;
-                var navPage = tabbedPage.CurrentPage as Xamarin.Forms.NavigationPage;
-                var payOptionVM = navPage.CurrentPage.BindingContext as PaymentOptionVM;
+                var message = GetErrorMessage(response);
+                var payOptionVM = FindPaymentOptionVM();
                 if (payOptionVM != null)
                 {
                     // HandlePayment gets an error message and a null payment id here, and the
                     // reverse in OnPaymentSuccess.
-                    await payOptionVM.HandlePayment(GetErrorMessage(response), null);
+                    await payOptionVM.HandlePayment(message, null);
+                }
+                else
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", message, "OK");
                 }
             }
             catch (System.Exception ex)
@@ -90,17 +123,20 @@
         {
             try
             {
-                var tabbedPage = Xamarin.Forms.Application.Current.MainPage as Xamarin.Forms.TabbedPage;
-                var navPage = tabbedPage.CurrentPage as Xamarin.Forms.NavigationPage;
-                var payOptionVM = navPage.CurrentPage.BindingContext as PaymentOptionVM;
+                var payOptionVM = FindPaymentOptionVM();
                 if (payOptionVM != null)
                 {
                     await payOptionVM.HandlePayment(null, paymentId);
                 }
+                else
+                {
+                    await ShowUnprocessedPayment(paymentId);
+                }
             }
             catch(System.Exception ex)
             {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", "Payment Gateway is down. Please try after sometime.", "OK");
+                // The payment is already made at this point, so the user must not be told to retry.
+                await ShowUnprocessedPayment(paymentId);
             }           
         }
 
@@ -120,8 +156,13 @@
             // Compares the enum's name, so this branch runs only for Result.Ok.
             if (resultCode.ToString() == "Ok")
             {
-                var status = data.GetStringExtra("status");
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Success", status , "Close");
+                // An activity may finish with Ok and return no intent, or one without a status.
+                // There is nothing to show then.
+                var status = data?.GetStringExtra("status");
+                if (!string.IsNullOrWhiteSpace(status))
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Success", status , "Close");
+                }
             }
         }
     }
